The glitch boss cutscene darkens the scene gradually behind its backdrop, but nothing brightens it again. While the boss rises away at the end, the backdrop stays at full darkness, so the scene can only return with a hard cut when the cutscene object goes away. Please have the backdrop clear smoothly during the departure, on every client, over about two seconds by default. The length should be adjustable in the inspector, and zero or less should keep the backdrop dark as it is today. The opening fade should look the same as now.

The fade-in state ramps the backdrop one way only. Timer counts from 7 down to 0, and the alpha goes from 0 up to 171/255, which is about 0.67. The departure moves the boss with a Lerp towards TimerB and then turns to the master client's quit property. Between those two steps it does nothing to the backdrop, so the darkness built up so carefully at the start has no counterpart at the end. When the object is destroyed, the scene probably jumps from two-thirds black to fully bright in a single frame.

The natural place for the missing half is the departure itself, next to the rise, so the scene opens up while the boss leaves. I considered doing it in OnDestroy, which already releases the music flag, but a fade needs frames and that method only runs once, when the object is already going. Adding a separate state after the departure would also be awkward, because the quit property is written 2 seconds into the departure, and the object probably does not live long beyond that.

Those 2 seconds also suggest the default length. A two-second fade reaches clear at about the moment the master client asks for the end. It cannot borrow the master's countdown, though: that work sits behind the PhotonNetwork.isMasterClient check, so other clients would never see the backdrop move. Timer is no better, since the file reuses it for each state's own purposes. I therefore want a small clock that belongs to the fade and advances on every client from local deltaTime. It starts at zero with the object and is only advanced in the departure, so it needs no reset elsewhere.

Both fades have to agree on how dark the backdrop gets. If the departure repeated 171/255 as a second literal, someone tuning the opening could leave a visible step at the start of the exit. I would hold that opacity in one constant and have both ramps go through one small method that takes a fraction from 0 for clear to 1 for full darkness. Its Lerp clamps the fraction, so a frame that overshoots the end simply leaves the backdrop clear instead of producing a negative alpha.

The opening keeps its look under this arrangement. At Timer 7 the present expression gives alpha 0, and the fraction 1 - Timer/7 is also 0. At Timer 3.5 the present Lerp gives about 0.34; the new fraction is 0.5, and half of 171/255 is again about 0.34. At Timer 0 both arrive at 171/255. The ramp is linear in both forms, so only the way it is expressed differs, and the comment above it has to describe the fraction instead of the old Lerp parameter.

For the departure, take the default of 2 seconds. One second in, the backdrop today still has alpha of about 0.67; with the fade the fraction is 0.5 and the alpha about 0.34. At 2 seconds the fraction is 0 and the scene is clear, and at 2.5 seconds the raw fraction is -0.25, which the clamp holds at 0.

The length becomes a public field, like the renderer and audio references beside it, so it can be tuned on the prefab. Zero would otherwise mean dividing by zero, so I treat zero or less as an explicit choice to keep the backdrop dark, which preserves today's ending for anyone who prefers it. A length well above 2 seconds may be cut short when the object is destroyed; that is worth a comment on the field. The cutscene is spawned by name through PhotonNetwork.InstantiateSceneObject, and that call needs nothing new. A prefab saved without the field should pick up the initial value of 2.

A check in play mode should pin down the alpha at the start, middle and end of both ramps, the clamp after the fade finishes, and the unchanged darkness with a length of 0. It should also run with a second client that is not the master, since that is the case a fade tied to the quit countdown would miss. The header summary should mention the clearing backdrop too, as it describes each stage in turn.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted boss appearance as a frame-timed state machine in LateUpdate. The stages are a
  * wait, a fade-in of a black backdrop, a pop-in with glitch planes, a chain of timed chat bubbles
- * with varied voice pitch, and a departure that spawns a quickening stream of glitch planes. Timer
+ * with varied voice pitch, and a departure that spawns a quickening stream of glitch planes while
+ * the backdrop fades out again on a clock of its own (see BlackFadeOutTime). Timer
  * is reused by every state: some states count it down and others count it up, and each transition
  * resets it. The state checks are separate ifs rather than else-ifs, so a state entered in one
  * block already runs its own block in the same frame. The static music flag is raised on the first
@@ -28,6 +29,15 @@
 
 	public Renderer _BlackFade;
 	Transform _BlackFadeTransform;
+	// Opacity of the backdrop at full darkness. The fade-in ends here and the fade-out starts here.
+	const float BlackFadeAlpha = 171f/255f;
+	// Seconds the backdrop takes to clear once the boss starts to leave. Zero or less keeps it dark
+	// until the object is destroyed. The quit property is written 2 s into the departure, so a much
+	// longer fade may be cut short.
+	public float BlackFadeOutTime = 2f;
+	// Seconds of fade-out so far; only advances during the departure.
+	float BlackFadeOutTimer = 0;
+
 	public AudioSource Audio_Appear;
 	public AudioSource Audio_Talk;
 
@@ -115,9 +125,9 @@
 			Timer -= Time.deltaTime;
 			if(Timer <= 0){Timer = 0;}
 
-			// Timer runs from 7 down to 0, so t falls from 1 to 0 and alpha rises from 0 to
-			// 171/255; at Timer 3.5 alpha is about 0.34.
-			_BlackFade.material.color = new Color(0,0,0, Mathf.Lerp(171f/255f, 0, Timer/7));
+			// Timer runs from 7 down to 0, so the darkness rises from 0 to 1; at Timer 3.5 it is
+			// 0.5, which is an alpha of about 0.34.
+			SetBlackFade(1 - Timer/7);
 
 			if(Timer <= 0)
 			{
@@ -363,6 +373,14 @@
 			// Height eases toward the target at 3 × deltaTime per frame while the target climbs 10
 			// per second, so the boss first dips and then rises.
 			_Transform.position = new Vector3(_Transform.position.x, Mathf.Lerp(_Transform.position.y, TimerB, 3 * Time.deltaTime), _Transform.position.z);
+
+			// The backdrop clears while the boss leaves. Every client advances its own clock here,
+			// since the quit countdown below runs on the master client only.
+			if(BlackFadeOutTime > 0)
+			{
+				BlackFadeOutTimer += Time.deltaTime;
+				SetBlackFade(1 - BlackFadeOutTimer/BlackFadeOutTime);
+			}
 
 			// Only the master client, 2 s into the departure, writes the quit property, and it
 			// writes it only if the key is absent.
@@ -390,6 +408,13 @@
 		_BlackFadeTransform.position = Vector3.forward * Zpos - Vector3.forward * 20;
 	}
 
+	// Sets how dark the backdrop is, from 0 (clear) to 1 (BlackFadeAlpha). Lerp clamps the amount, so
+	// a fade that runs past its end stays at its final value.
+	void SetBlackFade (float Amount)
+	{
+		_BlackFade.material.color = new Color(0,0,0, Mathf.Lerp(0, BlackFadeAlpha, Amount));
+	}
+
 	void OnDestroy ()
 	{
 		// Releases the music flag raised in the pop stage.
